The POD:DISPlay proxy repeats the same argument-array-and-invoke body in six command overloads and two query overloads. The syntax indices 0 and 1 are also hard-coded separately in the timeout properties and in every call. A change to how commands or queries reach the behavior has to be made eight times, and a slip in one overload would go unnoticed. The invocation and result handling should live in one place, with the syntax indices defined once. Callers must see no difference: the same overloads, the same runtime argument types and the same query results and exceptions.

Each public method of this proxy repeats the same pattern. A `Command` overload builds `new object[]{POD_n_, display}` and calls `_behavior.Invoke(0, arg)`. A `Query` overload builds `new object[]{POD_n_}`, calls `_behavior.Invoke(1, arg)` and unboxes `retval[0]` as `bool`. The overloads differ only in the static types of their parameters. There are six command variants (uint or int pod number crossed with bool, int or string display) and two query variants (uint or int pod number). The `CommandTimeout` and `QueryTimeout` properties also index `_behavior.Syntaxes[0]` and `_behavior.Syntaxes[1]` directly.

The weakness is that two facts, "commands are syntax 0" and "queries are syntax 1", are stated in twelve places. The array-building and unboxing logic is copied as well. If one overload were changed, say to pass a different index or to read the result differently, nothing would flag the drift. The class summary already says every command uses syntax 0 and every query syntax 1, and the code should show that in one place.

My plan has two parts. First, two private constants for the command and query syntax indices, used by both timeout properties and by the invocation. Second, two private helpers. One takes the pod number and display value as `object` and invokes the command syntax. The other takes the pod number as `object`, invokes the query syntax and returns the unboxed `bool`. Each public overload then becomes a single line that forwards its arguments.

The point to verify is that forwarding through `object` parameters does not change what the behavior receives. The current code boxes `POD_n_` and `display` when it builds the `object[]` literal. A `uint` pod number becomes a boxed `UInt32`, an `int` becomes a boxed `Int32`, a `bool` becomes a boxed `Boolean`, and a string is stored as is. With the helper, the boxing happens one step earlier, at the call site, when the `uint` argument converts to the `object` parameter. It is still boxed as `UInt32`. The helper then puts the same references into the array.

So `Command(3u, true)` today passes an array holding a `UInt32` 3 and a `Boolean` true to `Invoke(0, …)`, and after the change it passes exactly that. `Command(3, "ON")` passes an `Int32` 3 and the string "ON" to syntax 0 both before and after. The existing comments about the uint/int split, about int display values not being converted to bool, and about strings not being parsed remain true. The boxing comment moves to the command helper, reworded so it says the overloads box with their declared types when they call it.

For queries, `Query(5u, out d)` today invokes syntax 1 with a `UInt32` 5 and casts `retval[0]` to `bool`. If the behavior returned something else, such as an `Int32` 1, the cast throws `InvalidCastException`. The helper performs the same `(bool)(retval[0])` cast and returns it, and the overload assigns the result to `display`. A non-bool result still throws the same exception from the same cast. The only difference is that the stack trace now includes the private helper frame. I keep the "only bool comes back" comment next to the cast in the helper.

I considered collapsing the overloads themselves, for example into one `Command(object, object)`. That would change the public surface. Callers compiled against `Command(uint, bool)` and the others rely on those exact signatures, and the methods are `virtual`, so subclasses may override them individually. The overloads therefore stay, each still `virtual`, and only their bodies shrink. I also considered generic helpers, but they add nothing: the boxed runtime type is determined by the argument either way, and the `object` parameters match what `Invoke` takes.

The constructor's behavior lookup is untouched. If it swallowed a `NullReferenceException` and left `_behavior` null, every method still throws a `NullReferenceException` on first use, now from inside the helper rather than the overload. That is the same exception type at the same moment from the caller's point of view. Making the constants `const int` keeps the timeout properties reading and writing exactly `Syntaxes[0]` and `Syntaxes[1]` as before.

No other files need to change. The public members keep their names, signatures and virtuality, and the helpers and constants are private.

A test with a fake `IBehavior` that records each `Invoke` call should pin this down. For each of the six command overloads it should check that syntax 0 is invoked with a two-element array whose elements have the declared runtime types (`UInt32` or `Int32`, then `Boolean`, `Int32` or `String`). For both query overloads it should check that syntax 1 gets a one-element array, that a returned `true` comes back as `true`, and that a returned non-bool still raises `InvalidCastException`. Setting `CommandTimeout` and `QueryTimeout` should still update the first and second syntax descriptions respectively.

@@ -18,6 +18,9 @@
 	{
 		private IBehavior _behavior;
 		
+		private const int CommandSyntax = 0;
+		private const int QuerySyntax = 1;
+		
 		internal DISPlayClass(ISource rh)
 		{
 			IPropertyValue propValue;
@@ -31,79 +34,84 @@
 		{
 			get
 			{
-				return ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout;
+				return ((IScpiBehaviorDescription)_behavior.Syntaxes[CommandSyntax]).Timeout;
 			}
 			set
 			{
-				((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value;
+				((IScpiBehaviorDescription)_behavior.Syntaxes[CommandSyntax]).Timeout = value;
 			}
 		}
 		public virtual int QueryTimeout
 		{
 			get
 			{
-				return ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout;
+				return ((IScpiBehaviorDescription)_behavior.Syntaxes[QuerySyntax]).Timeout;
 			}
 			set
 			{
-				((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout = value;
+				((IScpiBehaviorDescription)_behavior.Syntaxes[QuerySyntax]).Timeout = value;
 			}
 		}
+		
+		private void InvokeCommand(object POD_n_, object display)
+		{
+			// Each overload boxes the pod number and display value with their declared types when
+			// calling here, so the uint and int overloads hand the behavior different runtime types
+			// for the same number.
+			object[] arg = new object[]{POD_n_, display};
+			_behavior.Invoke(CommandSyntax, arg);
+		}
+		
+		private bool InvokeQuery(object POD_n_)
+		{
+			object[] arg = new object[]{POD_n_};
+			object[] retval = _behavior.Invoke(QuerySyntax, arg);
+			// Only bool comes back; unboxing throws if the result has another type.
+			return ((bool)(retval[0]));
+		}
+		
 		// [CMD]
 		public virtual void Command(uint POD_n_, bool display)
 		{
-			// Pod number and display value are boxed with their declared types, so the uint and
-			// int overloads hand the behavior different runtime types for the same number.
-			object[] arg = new object[]{POD_n_, display};
-			_behavior.Invoke(0, arg);
+			InvokeCommand(POD_n_, display);
 		}
 		
 		public virtual void Command(uint POD_n_, int display)
 		{
 			// An int display value is passed through unchanged, not converted to bool.
-			object[] arg = new object[]{POD_n_, display};
-			_behavior.Invoke(0, arg);
+			InvokeCommand(POD_n_, display);
 		}
 		
 		public virtual void Command(uint POD_n_, string display)
 		{
 			// A string display value is passed as text; nothing here parses it.
-			object[] arg = new object[]{POD_n_, display};
-			_behavior.Invoke(0, arg);
+			InvokeCommand(POD_n_, display);
 		}
 		
 		public virtual void Command(int POD_n_, bool display)
 		{
-			object[] arg = new object[]{POD_n_, display};
-			_behavior.Invoke(0, arg);
+			InvokeCommand(POD_n_, display);
 		}
 		
 		public virtual void Command(int POD_n_, int display)
 		{
-			object[] arg = new object[]{POD_n_, display};
-			_behavior.Invoke(0, arg);
+			InvokeCommand(POD_n_, display);
 		}
 		
 		public virtual void Command(int POD_n_, string display)
 		{
-			object[] arg = new object[]{POD_n_, display};
-			_behavior.Invoke(0, arg);
+			InvokeCommand(POD_n_, display);
 		}
 		
 		// [QRY]
 		public virtual void Query(uint POD_n_, out bool display)
 		{
-			object[] arg = new object[]{POD_n_};
-			object[] retval = _behavior.Invoke(1, arg);
-			// Only bool comes back; unboxing throws if the result has another type.
-			display = ((bool)(retval[0]));
+			display = InvokeQuery(POD_n_);
 		}
 		
 		public virtual void Query(int POD_n_, out bool display)
 		{
-			object[] arg = new object[]{POD_n_};
-			object[] retval = _behavior.Invoke(1, arg);
-			display = ((bool)(retval[0]));
+			display = InvokeQuery(POD_n_);
 		}
 	}
 }
